The lobby's Facebook login button sends a new login request every time it is tapped until a result comes back. Impatient users who tap twice start two overlapping login flows with the same permission request. Clicks should be ignored while a login is pending. If no answer ever arrives, the button must not stay locked: after a configurable wait, set in the inspector, it should return to the normal login prompt as if the login had failed. Setting the wait to zero should keep the button waiting indefinitely.

Today OnClick checks only isLoginedFacebook. That flag is true when Start finds a valid session, and also after SwitchButton switches to the Invite type. Success does not set it; FacebookLoginSuccess simply deactivates the object. So from the first click until loginSucceededEvent or loginFailedEvent fires, isLoginedFacebook stays false. Every click in that window calls FacebookLogin, which calls Manager.FacebookWrapper.LoginWithRequestedPermissions again with "publish_actions" and "user_games_activity". Nothing in the button records that a request is already out.

For example, a click at Time.time 10 and another at 12 give two calls to LoginWithRequestedPermissions. If both eventually answer with failures, the handlers run twice. FacebookLoginSuccess would run only once, because deactivating the object runs OnDisable and detaches the handlers. FacebookLoginFailed would reset the label and reactivate the message twice. Neither is harmful alone, but the second request is a real second login flow on the platform side, and it serves no purpose.

The obvious fix is a pending flag set in FacebookLogin and cleared in both result handlers, with OnClick returning early while it is set. A bare flag brings a new failure mode, though. Today the button never locks: if an answer never comes, the user can at least tap again. With a guard and no way out, a lost callback would leave a login button that does nothing for the rest of the lobby session. So the guard needs a timeout, and I make the timeout the configurable part. I add a serialized loginTimeout defaulting to 30 seconds, plus a loginStartTime recorded when the request goes out. An Update method gives up once Time.time - loginStartTime reaches loginTimeout. A value of zero or less skips the check, which gives the "wait forever" option.

When the timeout fires, I reuse FacebookLoginFailed instead of writing a parallel recovery path. That handler already does what a failed attempt should do: it logs, calls SwitchButton(ButtonType.Login) to restore the "txt_LoginFacebook" label and icon, and reactivates fbMessageObject so the user can retry. With the default setting, a click at 10 sets loginStartTime to 10. At 39.9 the difference is 29.9 and nothing happens. At 40 it is 30, which is >= 30, so the handler runs with a message naming the 30 seconds, clears the pending flag, and the next click sends a fresh request. If a success arrives late, after the timeout, the handlers are still attached and FacebookLoginSuccess hides the button as it does today, which is the right outcome.

I use Time.time rather than a real-time clock on purpose. On iOS the login flow usually leaves the game for the Facebook app or a browser, and the user may stay there a while. Scaled game time probably does not advance much while the app is in the background. A real-time clock would count all that time and could declare a timeout just as the user returns with a valid login. The cost is that if something sets Time.timeScale to zero in the lobby, the timeout never fires. That still has to be checked, but it would only bring back today's behaviour minus the repeated requests.

The flag is set before LoginWithRequestedPermissions is called, not after. If the wrapper ever raises loginFailedEvent synchronously, for example when no network is available, the failure handler clears the flag inside the call. Setting it afterwards would then leave it stuck at true until the timeout.

OnDisable needs attention too. The Visible setter disables this component, and the existing comment there says a hidden button takes no clicks. OnDisable detaches both event handlers, so any answer that arrives while the button is hidden is lost to it. If the flag survived, a button hidden and shown again mid-login would ignore clicks until the timeout, waiting for an event it can no longer receive. Clearing the flag in OnDisable avoids that. It also covers the success path, where deactivating the object runs OnDisable anyway; the success handler still clears the flag explicitly so its intent is readable. Update only runs while the component is enabled, so a hidden button never times out in the background. Because the flag is cleared on disable, that is consistent.

Start is unaffected. With a valid session the object is deactivated before any click, and otherwise the flag starts false. The Visible property keeps its exact behaviour, so the lobby's facebookLoginButton.Visible = show calls and the test assertions on Visible still see what they see now.

A test should pin down that two clicks before any result produce a single login request and a logged "click ignored" line. It should check that a failure event re-enables clicking, and that advancing time past loginTimeout restores the "txt_LoginFacebook" label and shows the message object. It should also check that loginTimeout set to 0 never times out, and that setting Visible to false and then true while pending lets the next click through.

@@ -12,6 +12,15 @@
 	private GameObject fbMessageObject;
     
     private bool isLoginedFacebook = false;
+
+    // Seconds to wait for a login result before the button accepts clicks again.
+    // Zero or less waits forever.
+    [SerializeField]
+    private float loginTimeout = 30.0f;
+
+    // True from the login request until a result arrives, the timeout runs out or the button is disabled.
+    private bool isLoggingIn = false;
+    private float loginStartTime = 0.0f;
     
 
 	private bool isVisible = false;	
@@ -75,6 +84,23 @@
     {
         FacebookManager.loginSucceededEvent -= FacebookLoginSuccess;
         FacebookManager.loginFailedEvent -= FacebookLoginFailed;
+        // With the handlers detached, a pending result can no longer arrive here, so stop waiting.
+        isLoggingIn = false;
+    }
+
+    /// <summary>
+    /// Gives up on a login request that has had no answer within loginTimeout seconds, and
+    /// restores the login prompt as after a failed login.
+    /// </summary>
+    public void Update()
+    {
+        if(!isLoggingIn || loginTimeout <= 0.0f)
+            return;
+
+        if(Time.time - loginStartTime >= loginTimeout)
+        {
+            FacebookLoginFailed("no answer within " + loginTimeout + " seconds");
+        }
     }
 
     private void SwitchButton(ButtonType toButtonType)
@@ -100,6 +126,9 @@
     {
         // Publish and activity permissions are requested as part of login itself.
         string[] additionalPermissions = new string[] { "publish_actions", "user_games_activity" };
+        // Marked before the call, so a result raised during the call clears it again.
+        isLoggingIn = true;
+        loginStartTime = Time.time;
         Manager.FacebookWrapper.LoginWithRequestedPermissions(additionalPermissions);
     }
 
@@ -107,8 +136,14 @@
     {
         Debug.Log(this.name + " clicked");
         // Once logged in, clicking does nothing. The Invite state has no action here.
+        // While a login request is pending, further clicks are ignored.
         if(!isLoginedFacebook)
         {
+            if(isLoggingIn)
+            {
+                Debug.Log(this.name + " login already in progress, click ignored");
+                return;
+            }
             FacebookLogin();    
         }
     }
@@ -116,6 +151,7 @@
     private void FacebookLoginSuccess()
     {
         Debug.Log(this.name + " Successfully logged in to Facebook");
+        isLoggingIn = false;
         this.gameObject.SetActiveRecursively(false);
 		fbMessageObject.SetActiveRecursively(false);
     }
@@ -126,6 +162,7 @@
     private void FacebookLoginFailed(string error)
     {
         Debug.Log(this.name + " Facebook login failed: " + error);
+        isLoggingIn = false;
         SwitchButton(ButtonType.Login);
         fbMessageObject.SetActiveRecursively(true);
     }
